The channel names are shared fields, but the payload keys ("index", "key", "propskey", "props", "id") exist only in doc comments. Posters and handlers must each retype them, and a typo silently breaks a handler. The class should provide shared names for these keys too.

The class already fixes one kind of mismatch. Every channel name is a static field, so a poster and its observer refer to the same field and cannot drift apart. The header comment itself warns that payload keys differ by message and that a handler must read the key its poster writes. Yet those keys appear only in the summaries: "index" for Battle_Deck_Selected, "key" for Deck_Card_Selected, "propskey" and "props" for Collection_Card_View_Clicked, and "id" for the two completion messages.

Posters such as the card code build a param payload and send it with PostNotification. The handler on the other side probably looks the value up by a literal. If one side writes "propKey" and the other reads "propskey", nothing fails to compile, and the lookup just finds nothing.

I want the keys to live next to the channels, in the same form. That means public static string fields in the same tab-aligned layout, grouped at the end with a Param_ prefix so they do not mix with channel names. I considered adding a typed payload class per message, but that would change what posters pass and what every handler reads. Plain string fields keep the dictionary format exactly as it is. Each value is the exact literal the summaries already document, so Param_Id is "id" and Param_PropsKey is "propskey". A poster that switches from the literal "id" to Param_Id puts the same key into the payload, and a handler that still reads "id" keeps working. Nothing existing has to move at once.

One sentence in the header becomes false. It says each value equals its field name, and that does not hold for "id" under Param_Id. I am narrowing it to channel values and pointing to the key fields at the end. A test should check that each Param_ field holds the exact key documented for its messages, so that renaming a field never changes the key on the wire.

@@ -1,8 +1,9 @@
 /*
- * Names the notification channels that posters and observers share. Each value equals its field
- * name, and AddObserver and PostNotification match on these strings, so a poster and its observer
- * must use the same field. The payload keys differ by message, so handlers must read the key their
- * poster writes.
+ * Names the notification channels that posters and observers share. Each channel value equals its
+ * field name, and AddObserver and PostNotification match on these strings, so a poster and its
+ * observer must use the same field. The payload keys differ by message, so handlers must read the
+ * key their poster writes; the Param_ fields at the end name those keys so that both sides can
+ * share one field for the key as well.
  */
 using UnityEngine;
 
@@ -70,4 +71,18 @@
 
 	public static string	AdsManager_Ads_RequestFinished 	= "AdsManager_Ads_RequestFinished";
 	public static string	AdsManager_Ads_WatchFinished	= "AdsManager_Ads_WatchFinished";
+
+
+
+
+	/// <summary>Battle_Deck_Selected: the deck index (int).</summary>
+	public static string	Param_Index						= "index";
+	/// <summary>Deck_Card_Selected: the card's props key.</summary>
+	public static string	Param_Key						= "key";
+	/// <summary>Collection_Card_View_Clicked: the key of the card to view.</summary>
+	public static string	Param_PropsKey					= "propskey";
+	/// <summary>Collection_Card_View_Clicked: the stat record of the card to view.</summary>
+	public static string	Param_Props						= "props";
+	/// <summary>LevelUp_Card_Completed and Reward_Card_Completed: the card uid (int).</summary>
+	public static string	Param_Id						= "id";
 }
